The Login tests check a successful login in detail but say little about what must not happen. The failure test checks that nobody is logged in, but not that no user id or login file is left behind. The retry tests only count three options, so wrong names or a retry that keeps re-adding options would pass. No test covers a wrong attempt followed by a corrected one in the same scene. The suite should pin down the exact unit names after a retry, that retries stop once they succeed, that failures leave no trace, and that a rejected attempt does not spoil the next one.

The success test is thorough. It asserts the dropdown's three option texts and the exact contents of login.txt under DataPath. It also checks the Logado and IDMat PlayerPrefs, the scene switch, the animator trigger and the robot record on the server. The negative side is much thinner, and that is where I want to add coverage. Everything I add rests on how this scene is supposed to behave, and it only sharpens existing checks or adds new ones.

The failure test loops through four bad inputs and checks each message and its three-second clear. At the end it only asserts that Logado is 0 and that the active scene is still "Login". A login path that wrote the file or stored IDMat before the server rejected the password would pass that test. The success test shows that both of those are side effects of logging in, so a failed attempt must leave IDMat at its default of 0 and must not create login.txt. I extend the closing comment and add both assertions.

The two retry tests end with a bare count of three options. Under the present lines, a dropdown that ended up with three wrong entries would pass, for example two prompts and one school. So would a retry path that rebuilt the list from scratch each time. The success test already spells out the expected list inline. I lift that list into a shared static array, Units, with a small UnitNames helper that reads the dropdown's option texts into an array. The success test and both retry tests can then compare against the same full list. Replacing a count of 3 with equality against the three exact strings is strictly stronger, so no check gets looser.

The same array also lets me check that the retry stops. The current retry test waits 5.1 seconds and looks once. If the unit loader kept its five-second timer running after a successful load, the next tick would append the server's options again. The current test would not notice, because it never looks past that first success. So after the successful retry I wait another 5.1 seconds and assert the list is still exactly Units. Today a loader that re-adds on every tick would show three options at the first check and six at the second. With the new lines that second check fails, and a correct loader passes both. I update the comment above the test to say so.

I apply the same idea to the HTTP-error retry test. The listener there answers only its first request with a 503 and a one-byte body. A second request to that port would hang or be refused, but the variable is already pointed back at the test server before the retry. A second wait therefore only reaches the real server. If the loader retried again it would see the same three units and append them, so the repeated assertion still catches duplication.

For the login file I add a LoginFile property that combines DataPath with "login.txt", the same expression the success test already uses. I also add a CentroLogin constant holding the expected line for user 1001 at the first school. That constant is exactly the string the success test asserts today, "escola_centro.dbo.;1001;;escola.example;1;4", so that assertion keeps its value and only gains a name. The comment above it about six fields with an empty third one stays true. I do not touch the stored format. The constant only records what the scene already writes.

The new case is a wrong password followed by the right one in the same scene. Fill clicks and waits two frames, so after Fill(1, "1001", "wrong") the ErrorCase text should read "User not found, please check information" and login.txt must not exist yet. Calling Fill(1, "1001", "senha123") straight away, without the three-second wait, should then write CentroLogin, set Logado to 1 and load SampleScene. This matters because the error message is cleared by a timer that is still pending when the second attempt succeeds. Today nothing checks that the first rejection leaves no state behind, such as a cached failure or a half-written file, that would block or corrupt the second attempt.

The pending clear also raises an edge case after the scene switch. The three seconds of the first message expire once the Login scene's objects are gone. If that clear touched a destroyed Text, it could throw inside the host's frame loop. So after the successful login I advance Host.Seconds(3). I then assert that SampleScene is still loaded, that no "Login" object has come back and that Logado is still 1. That pins down that the leftover timer is harmless.

I use Find<Text>("ErrorCase") directly in the new test, as the failure test does, and I keep Host.Start("Login") plus Host.Frames(2) at its start like the success and failure tests. I considered a start helper to remove that repetition, but that would rework every test's opening without adding coverage, so I leave the openings alone. Fill stays as it is, because its two-frame wait already fits the new test.

One assumption needs checking. The new File.Exists assertions and the success test both refer to the same login.txt path. They can only coexist if HostTest gives each test a fresh DataPath, or clears it. The success test already asserts the file's contents without deleting it first, and xUnit creates a new class instance per test, so per-test isolation is probably already in place. If DataPath were shared, the new negative checks would fail whenever the success test ran first, and that would point to a fixture problem rather than a scene bug.

PlayerPrefs has the same question. The failure test already relies on Logado reading 0 after the success test may have set it to 1. IDMat should behave the same way, so asserting 0 adds no new assumption about isolation.

I use only what the file already relies on. File.Exists and File.ReadAllText come from the same IO namespace the file already uses unqualified for File and Path. The Select projection is the LINQ the success test already calls, and I add ToArray so Assert.Equal compares two string arrays element by element. The new members are private to the test class, so nothing outside depends on their names, and the existing test names stay the same.

What the new tests pin down, then, comes to five things. The unit list after a retry is exactly the prompt followed by the two schools. It stays that way one retry interval later. Failed logins leave Logado and IDMat at 0 and no login file. A rejected attempt followed at once by a correct one logs in normally. The leftover error timer does not disturb the menu afterwards.

@@ -19,6 +19,17 @@
         Host.RegisterScene("Login", LoginScene);
     }
 
+    // The options the dropdown shows once the server answers: the prompt first, then the two
+    // schools in the order the server returns them.
+    static readonly string[] Units = { "Select your unity...", "Escola Centro", "Escola Norte" };
+
+    // The line a successful login of user 1001 at the first school writes to the login file.
+    const string CentroLogin = "escola_centro.dbo.;1001;;escola.example;1;4";
+
+    string LoginFile => Path.Combine(DataPath, "login.txt");
+
+    string[] UnitNames() => Find<Dropdown>("DropUnits").options.Select(o => o.text).ToArray();
+
     void Fill(int unit, string user, string password)
     {
         // Index 0 is the prompt entry, so passing 0 exercises the no-unit error, and index 1 is
@@ -39,11 +50,11 @@
         Host.Frames(2);
         // The first option is a prompt and the other two come from the server, which is why unit
         // index 1 selects the first school.
-        Assert.Equal(new[] { "Select your unity...", "Escola Centro", "Escola Norte" }, Find<Dropdown>("DropUnits").options.Select(o => o.text));
+        Assert.Equal(Units, UnitNames());
         Fill(1, "1001", "senha123");
         // The login file is one line of six semicolon-separated fields, and the third one is left
         // empty.
-        Assert.Equal("escola_centro.dbo.;1001;;escola.example;1;4", File.ReadAllText(Path.Combine(DataPath, "login.txt")));
+        Assert.Equal(CentroLogin, File.ReadAllText(LoginFile));
         Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
         Assert.Equal(1001, PlayerPrefs.GetInt("IDMat"));
         Assert.Contains("SampleScene", Host.LoadedScenes);
@@ -79,9 +90,34 @@
             Host.Seconds(3);
             Assert.Equal("", error.text);
         }
-        // None of the failed attempts logged in or left the Login scene.
+        // None of the failed attempts logged in, stored a user id, wrote the login file or left
+        // the Login scene.
         Assert.Equal(0, PlayerPrefs.GetInt("Logado"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IDMat"));
+        Assert.False(File.Exists(LoginFile));
         Assert.Equal("Login", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void AWrongPasswordDoesNotBlockTheNextAttemptInTheSameScene()
+    {
+        Host.Start("Login");
+        Host.Frames(2);
+        // The rejected attempt writes nothing, and the corrected attempt goes through while the
+        // message from the first one is still on screen.
+        Fill(1, "1001", "wrong");
+        Assert.Equal("User not found, please check information", Find<Text>("ErrorCase").text);
+        Assert.False(File.Exists(LoginFile));
+        Fill(1, "1001", "senha123");
+        Assert.Equal(CentroLogin, File.ReadAllText(LoginFile));
+        Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
+        Assert.Contains("SampleScene", Host.LoadedScenes);
+        // The three seconds of the first message run out after the scene switch, and the pending
+        // clear must not disturb the menu or undo the login.
+        Host.Seconds(3);
+        Assert.Contains("SampleScene", Host.LoadedScenes);
+        Assert.Null(GameObject.Find("Login"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Logado"));
     }
 
     [Fact]
@@ -89,7 +125,8 @@
     {
         // With no backend set, the first unit request fails and the dropdown stays empty.
         // Restoring the variable before 5.1 seconds lets the retry at five seconds load the three
-        // options.
+        // options. Five seconds later the list is unchanged, so the retry stops once it succeeds
+        // instead of adding the options again.
         Environment.SetEnvironmentVariable("IXNENO_BACKEND", null);
         Host.Start("Login");
         Host.Frames(2);
@@ -97,7 +134,9 @@
         Assert.Empty(drop.options);
         Environment.SetEnvironmentVariable("IXNENO_BACKEND", Server.Url);
         Host.Seconds(5.1f);
-        Assert.Equal(3, drop.options.Count);
+        Assert.Equal(Units, UnitNames());
+        Host.Seconds(5.1f);
+        Assert.Equal(Units, UnitNames());
     }
 
     [Fact]
@@ -115,7 +154,10 @@
         Host.Frames(2);
         Environment.SetEnvironmentVariable("IXNENO_BACKEND", Server.Url);
         Host.Seconds(5.1f);
-        Assert.Equal(3, Find<Dropdown>("DropUnits").options.Count);
+        Assert.Equal(Units, UnitNames());
+        // A further interval must not load the units a second time.
+        Host.Seconds(5.1f);
+        Assert.Equal(Units, UnitNames());
     }
 
     [Fact]
